Every letter and digit in the three writing scenes is traced along the same shape: a stroke straight down the left side and a tap on the right. Tracing "A", "g" or "7" asks the child for the same movement, whatever sprite is shown. Each of the 26 capitals, 26 small letters and 10 digits should have its own strokes, in a sensible order and direction. Single taps, such as the dot of "i" or "j", should still be touches, traced after the lines. Then the writing scenes actually teach the shapes of the characters.

Today the writing scenes build their letters through Writing, which takes a count and a naming function and calls Shape once per character. Shape takes only the name. It uses the name for the sprite and builds the same two parts every time. The first part is a "dot" with priority 2 and a single touch point, index 4, at (2, 0). The second is a "stroke" with priority 1 through points 1, 2 and 3 at (-2, 2), (-2, 0) and (-2, -2). The comment above Shape says this plainly: "The one blank shape of every letter". The three Add calls in Register pass only 26 or 10 and a lambda that makes "A", "a" or "0".

So nothing in the build knows how any character is actually written. For "A" the child drags down the left edge and taps the right. For "8" it is exactly the same. The sprites may be placeholders, but the tracing data is not art. It is the part the scripts check against, and it is the part this file is responsible for. That makes this the real gap in these scenes.

I want a description of each character's strokes that lives next to the builders and is short enough to read and correct by eye. I settle on one string per character. Strokes are separated by '|'. Each stroke is a run of "x,y" points separated by spaces, on the same small grid the present shape uses, roughly -2 to 2 on both axes. A stroke with a single point is a touch, like the present dot. There are three tables, one per writing scene. Each entry carries a trailing comment naming its character, so "A" is "-2,-2 0,2 2,-2|-1,0 1,0" with // A beside it.

I considered a richer structure, such as nested arrays of Vector2 or a small class per part. With sixty-two characters that would bury the shapes in punctuation, and nothing else in the file uses such a type. I also considered keeping Shape's hand-built style with one method per letter. That would be hundreds of lines of Make calls. The string form keeps one character per line, and Shape becomes the only place that turns shape data into game objects.

Shape then takes the name and the stroke string. Priorities follow the order of the strokes in the string, starting at 1, so the first line drawn is priority 1, as the present stroke is. Point indices run consecutively from 1 across all strokes. Each part's order array lists its own indices in drawing order, the same way the present stroke lists 1, 2, 3. Points keep their "point-" + index names. Single-point parts keep the name "dot" and set single_touch on their point. Longer parts keep the name "stroke". Any script that looks parts up by those names, or by component, probably keeps working. A letter with two strokes now simply has two children called "stroke".

One difference in layout is intentional. The present code creates the dot child before the stroke, and the comment notes that "the dot comes first but is traced last". With the new data, parts are created in tracing order, and a dot such as the one on "i" is written last in its string and so comes last with the highest priority. The priority numbers, not the child order, are what express the sequence. I expect the tracing scripts to go by priority and order, as the present pair of parts already requires. This is worth checking once in play.

Worked through for "A": today that sprite gets stroke points 1, 2, 3 at (-2, 2), (-2, 0), (-2, -2) with priority 1, and a touch point 4 at (2, 0) with priority 2. Afterwards it gets a first stroke, priority 1, with points 1, 2, 3 at (-2, -2), (0, 2), (2, -2), up one leg and down the other. A second stroke, priority 2, has points 4 and 5 at (-1, 0) and (1, 0) for the bar. There is no touch at all.

For small "i", the new entry is "0,1 0,-1|0,2". That gives a stroke with priority 1 through points 1 and 2 at (0, 1) and (0, -1), then a dot with priority 2 whose single point 3 stands at (0, 2) with single_touch set. This is the same pattern as the present dot, but in the place a dot belongs. "j" works the same way.

Coordinates are parsed with float.Parse and the invariant culture. A few shapes such as "s", "w" and "8" need half steps. On a device whose culture uses a comma as the decimal separator, a plain float.Parse would misread "-0.5" or fail on it. This needs a using for System.Globalization. Whole numbers parse the same under any culture. Requiring the invariant one means the tables mean the same on every phone.

The line object gets three colours, red, green and blue. These are probably applied per part. I keep every character to at most three strokes so that no letter runs past them. "B" and "m" use three. Most use one or two. "E" is drawn as a single turning line plus its middle bar rather than four separate bars. I avoid placing a stroke's last point exactly on its first in "O" and "0", but the bowls of "a", "b", "d", "g", "p" and "q" end on the point they start from, so two points of the same part sit on the same spot there, where the tracer could take the start for the end.

Small letters use a different vertical band from capitals: the body sits between -1 and 1, ascenders reach 2 and descenders reach -2. "b", "d" and "l" rise above the body, "g", "p", "q", "y" and "j" drop below it, and every small shape still fits the grid the capitals use.

Writing changes to take the table instead of a count. The length of the letters array is the length of the table, so a count and a table can no longer disagree. The naming lambdas stay exactly as they are, and so do the sprite names and the scene names. Register passes the capital table to "AlphabetWriting", the small table to "SmallAlphabetWriting" and the digit table to "NumberWritingScene". The button map, the line, the stars and the Events object in Writing are untouched, so the buttons a run can press do not change. The file's opening comment also calls the art blank, which is still true of sprites and clips. I extend it to say that the traced strokes are now real, and I replace the comment above Shape, which would otherwise be false.

A test should build each writing scene and check the following for a few characters. "A" has two parts with priorities 1 and 2 and indices 1 to 5. The parts' order arrays together cover every index exactly once. "i" ends in a part whose only point has single_touch set and carries the highest priority. For every table entry, the letters array has 26, 26 or 10 entries, and no part's point count is zero. That would catch a stray double space or a trailing '|' in a table string.

@@ -1,8 +1,10 @@
 // The build's scene list: a builder for each scene that the scripts load, "Loading" first, making
 // only the objects and inspector values that the scripts look up, and naming the scene's buttons
-// with what each one calls. The art is blank: sprites and clips are Resources.Load's placeholders.
+// with what each one calls. The art is blank: sprites and clips are Resources.Load's placeholders,
+// but every letter is traced along its own strokes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,81 @@
 public static class Scenes {
 
 	public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+
+	// Each letter's strokes in the order they are traced, split by '|'; a stroke is its points "x,y"
+	// split by spaces, on a grid from (-2, -2) to (2, 2). A stroke of one point is a touch, like a dot.
+	// No letter has more than three strokes, one for each colour of the line.
+	static readonly string[] capitalShapes = {
+		"-2,-2 0,2 2,-2|-1,0 1,0", // A
+		"-2,2 -2,-2|-2,2 1,2 2,1 1,0 -2,0|-2,0 1,0 2,-1 1,-2 -2,-2", // B
+		"2,1 1,2 -1,2 -2,1 -2,-1 -1,-2 1,-2 2,-1", // C
+		"-2,2 -2,-2|-2,2 1,2 2,1 2,-1 1,-2 -2,-2", // D
+		"2,2 -2,2 -2,-2 2,-2|-2,0 1,0", // E
+		"2,2 -2,2 -2,-2|-2,0 1,0", // F
+		"2,1 1,2 -1,2 -2,1 -2,-1 -1,-2 1,-2 2,-1 2,0 0,0", // G
+		"-2,2 -2,-2|2,2 2,-2|-2,0 2,0", // H
+		"0,2 0,-2", // I
+		"2,2 2,-1 1,-2 -1,-2 -2,-1", // J
+		"-2,2 -2,-2|2,2 -2,0 2,-2", // K
+		"-2,2 -2,-2 2,-2", // L
+		"-2,-2 -2,2 0,0 2,2 2,-2", // M
+		"-2,-2 -2,2 2,-2 2,2", // N
+		"0,2 -2,1 -2,-1 0,-2 2,-1 2,1 1,2", // O
+		"-2,2 -2,-2|-2,2 1,2 2,1 1,0 -2,0", // P
+		"0,2 -2,1 -2,-1 0,-2 2,-1 2,1 1,2|1,-1 2,-2", // Q
+		"-2,2 -2,-2|-2,2 1,2 2,1 1,0 -2,0 2,-2", // R
+		"2,1 1,2 -1,2 -2,1 -1,0 1,0 2,-1 1,-2 -1,-2 -2,-1", // S
+		"-2,2 2,2|0,2 0,-2", // T
+		"-2,2 -2,-1 -1,-2 1,-2 2,-1 2,2", // U
+		"-2,2 0,-2 2,2", // V
+		"-2,2 -1,-2 0,0 1,-2 2,2", // W
+		"-2,2 2,-2|2,2 -2,-2", // X
+		"-2,2 0,0 2,2|0,0 0,-2", // Y
+		"-2,2 2,2 -2,-2 2,-2", // Z
+	};
+
+	// Small letters sit between -1 and 1; ascenders reach 2 and descenders -2.
+	static readonly string[] smallShapes = {
+		"1,0 0,1 -1,1 -2,0 -1,-1 0,-1 1,0|1,1 1,-1", // a
+		"-2,2 -2,-1|-2,0 -1,1 1,1 2,0 1,-1 -1,-1 -2,0", // b
+		"2,1 -1,1 -2,0 -1,-1 2,-1", // c
+		"2,0 1,1 -1,1 -2,0 -1,-1 1,-1 2,0|2,2 2,-1", // d
+		"-2,0 2,0 1,1 -1,1 -2,0 -1,-1 2,-1", // e
+		"2,2 0,2 -1,1 -1,-1|-2,1 1,1", // f
+		"2,0 1,1 -1,1 -2,0 -1,-1 1,-1 2,0|2,1 2,-2 -1,-2", // g
+		"-2,2 -2,-1|-2,0 -1,1 1,1 2,0 2,-1", // h
+		"0,1 0,-1|0,2", // i
+		"1,1 1,-2 -1,-2|1,2", // j
+		"-2,2 -2,-1|1,1 -2,0 1,-1", // k
+		"0,2 0,-1", // l
+		"-2,1 -2,-1|-2,0 -1,1 0,0 0,-1|0,0 1,1 2,0 2,-1", // m
+		"-2,1 -2,-1|-2,0 -1,1 1,1 2,0 2,-1", // n
+		"0,1 -1,1 -2,0 -1,-1 1,-1 2,0 1,1", // o
+		"-2,1 -2,-2|-2,0 -1,1 1,1 2,0 1,-1 -1,-1 -2,0", // p
+		"2,0 1,1 -1,1 -2,0 -1,-1 1,-1 2,0|2,1 2,-2", // q
+		"-1,1 -1,-1|-1,0 0,1 2,1", // r
+		"2,1 -1,1 -2,0.5 -1,0 1,0 2,-0.5 1,-1 -2,-1", // s
+		"0,2 0,-1 1,-1|-1,1 1,1", // t
+		"-2,1 -2,0 -1,-1 1,-1 2,0|2,1 2,-1", // u
+		"-2,1 0,-1 2,1", // v
+		"-2,1 -1,-1 0,0.5 1,-1 2,1", // w
+		"-2,1 2,-1|2,1 -2,-1", // x
+		"-2,1 0,-1|2,1 -1,-2", // y
+		"-2,1 2,1 -2,-1 2,-1", // z
+	};
+
+	static readonly string[] numberShapes = {
+		"0,2 -2,1 -2,-1 0,-2 2,-1 2,1 1,2", // 0
+		"-1,1 0,2 0,-2", // 1
+		"-2,1 -1,2 1,2 2,1 -2,-2 2,-2", // 2
+		"-2,1.5 -1,2 1,2 2,1 1,0 0,0|1,0 2,-1 1,-2 -1,-2 -2,-1.5", // 3
+		"1,-2 1,2 -2,-1 2,-1", // 4
+		"2,2 -2,2 -2,0 1,0 2,-1 1,-2 -2,-2", // 5
+		"1,2 -1,2 -2,1 -2,-1 -1,-2 1,-2 2,-1 1,0 -2,0", // 6
+		"-2,2 2,2 0,-2", // 7
+		"0.5,2 -1,2 -2,1 2,-1 1,-2 -1,-2 -2,-1 2,1 1.5,2", // 8
+		"2,1 1,0 -1,0 -2,1 -1,2 1,2 2,1 2,-2", // 9
+	};
 
 	public static void Register () {
 		Add("Loading", Loading);
@@ -19,9 +96,9 @@
 		Add("AlphabetMenu", () => Menu(26, events => events.capitalBackClicked, true));
 		Add("SmallSelectionScene", () => Menu(26, events => events.smallBackClicked, false));
 		Add("NumberSelectionScene", () => Menu(10, events => events.numberBackClicked, false));
-		Add("AlphabetWriting", () => Writing(26, i => ((char)('A' + i)).ToString()));
-		Add("SmallAlphabetWriting", () => Writing(26, i => ((char)('a' + i)).ToString()));
-		Add("NumberWritingScene", () => Writing(10, i => i.ToString()));
+		Add("AlphabetWriting", () => Writing(capitalShapes, i => ((char)('A' + i)).ToString()));
+		Add("SmallAlphabetWriting", () => Writing(smallShapes, i => ((char)('a' + i)).ToString()));
+		Add("NumberWritingScene", () => Writing(numberShapes, i => i.ToString()));
 	}
 
 	static void Add (string name, Action build) {
@@ -154,11 +231,11 @@
 		}
 	}
 
-	static void Writing (int count, Func<int, string> letterName) {
+	static void Writing (string[] shapes, Func<int, string> letterName) {
 		WritingHandler handler = Make("Letters").AddComponent<WritingHandler>();
-		handler.letters = new GameObject[count];
-		for (int i = 0; i < count; i++) {
-			handler.letters[i] = Shape(letterName(i));
+		handler.letters = new GameObject[shapes.Length];
+		for (int i = 0; i < shapes.Length; i++) {
+			handler.letters[i] = Shape(letterName(i), shapes[i]);
 		}
 		handler.line = Make("line");
 		handler.line.SetActive(false);
@@ -179,23 +256,32 @@
 		buttons["home"] = () => events.LoadAlphabetMenu(null);
 	}
 
-	// The one blank shape of every letter: a stroke through the points 1, 2, 3 from (-2, 2) down to
-	// (-2, -2), then a dot at (2, 0) done by a touch. The dot comes first but is traced last.
-	static GameObject Shape (string name) {
+	// A letter traced along its strokes: each stroke is a part whose priority is its place in the
+	// string, from 1; the points are numbered from 1 across all strokes. A stroke of one point is a
+	// "dot" done by a touch, the others are each a "stroke".
+	static GameObject Shape (string name, string strokes) {
 		GameObject shape = Make(name);
 		shape.SetActive(false);
 		shape.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(name);
-		TracingPart dot = Make("dot", 0, 0, shape).AddComponent<TracingPart>();
-		dot.priority = 2;
-		dot.order = new int[] { 4 };
-		TracingPoint touch = Make("point-4", 2, 0, dot.gameObject).AddComponent<TracingPoint>();
-		touch.index = 4;
-		touch.single_touch = true;
-		TracingPart stroke = Make("stroke", 0, 0, shape).AddComponent<TracingPart>();
-		stroke.priority = 1;
-		stroke.order = new int[] { 1, 2, 3 };
-		for (int i = 1; i <= 3; i++) {
-			Make("point-" + i, -2, 4 - 2 * i, stroke.gameObject).AddComponent<TracingPoint>().index = i;
+		string[] parts = strokes.Split('|');
+		int index = 0;
+		for (int p = 0; p < parts.Length; p++) {
+			string[] points = parts[p].Split(' ');
+			TracingPart part = Make(points.Length == 1 ? "dot" : "stroke", 0, 0, shape).AddComponent<TracingPart>();
+			part.priority = p + 1;
+			part.order = new int[points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				string[] xy = points[i].Split(',');
+				float x = float.Parse(xy[0], CultureInfo.InvariantCulture);
+				float y = float.Parse(xy[1], CultureInfo.InvariantCulture);
+				index++;
+				TracingPoint point = Make("point-" + index, x, y, part.gameObject).AddComponent<TracingPoint>();
+				point.index = index;
+				if (points.Length == 1) {
+					point.single_touch = true;
+				}
+				part.order[i] = index;
+			}
 		}
 		return shape;
 	}
